When a text entity is written, every optional header field whose value is zero is left out, even if the source drawing stored that zero explicitly. Reading the result back then leaves the property at whatever the entity already holds. A second alignment point at the origin also loses the Z it takes from the elevation. Callers need a way to ask that optional fields present when the entity was read are written again, even when their value is zero. This must be opt-in: without it, the written output stays exactly as it is today. The style index keeps its current rule.

ComputeHeaderFlags decides which optional fields of a text entity reach the output. It sets a bit when the value is non-zero, and a zero value sets nothing. The comment above those checks states the consequence: a zero that is left out reads back as the entity's existing value. That is harmless when the existing value is also zero, and wrong when it is not.

The cause is that the decision rests on the current value alone. OnReadHeader receives the header flags, so at that moment the handler knows exactly which fields the drawing stored. Nothing keeps that knowledge, so by the time ComputeHeaderFlags runs, a zero that was stored and a field that was absent look the same.

The second alignment point shows the loss most clearly. Take an entity read with flags 0x62 and elevation 5.0, where ScaleX is 1.0, the horizontal justification is 1 and the second point is (0, 0). Reading gives that point a Z of 5.0, because the 0x40 branch copies the elevation into it. If the other optional values are zero and there is no style reference, the present checks produce 0x22. On the next read the 0x40 branch is skipped, so the Z of the second point is never set from the elevation. With the new option on, the same entity produces 0x62 and the Z survives.

A second example involves a value that is changed between reading and writing. An entity is read with flags 0x03, so rotation and ScaleX are both stored, and a caller then sets TextRotation to 0. If the rest is zero and ScaleX is still 1.0, today's result is 0x02, which means the rotation disappears from the record. With the option on the result is 0x03, and the field is written with the value 0. That is what I want, because the record keeps its shape and states the new value outright. With the option off the result is still 0x02.

The remedy is to remember the flags in OnReadHeader and consult them when the bits are computed. I store the whole short in a private field, fieldsRead, as the first step of the method, before any value is read. If the same handler reads a second header, the field is simply overwritten, so it always describes the latest read. For an entity that was never read it stays 0, and then the option has no effect at all.

I considered an option that sets every optional bit unconditionally. It would be simpler, because nothing would have to be remembered, but it would add fields that the source drawing never had and make every text record longer. Comparing each value with a per-field default is another route, but these lines hold no such defaults, and I would be guessing what a consumer assumes for an absent ScaleX. The flags that were actually read need no guess.

The behaviour has to be opt-in. Writing extra zero fields changes the bytes produced for existing drawings, and someone may depend on the current output. KeepZeroFields is therefore a plain boolean property that is false unless a caller sets it. DwgReader creates the handler with a fresh CadText, the object type and the load options, and that construction keeps working untouched. Code that wants the new behaviour sets the property on the handler it holds, before writing.

The style bit needs separate treatment. Bit 8 is set when References contains an entry whose code is 5, and the writing side probably takes the style index from that entry. If the bit were kept merely because it was set on reading, a caller who had dropped the reference would leave the writer with a flag and nothing to write for it. So the style check stays as it is, and the comment on the property says that the style index is not covered.

The other seven checks all need the same extra condition. Repeating it in seven if statements would invite a slip in one of them, so I move the decision into one private helper, AddFieldFlag. It takes the flags so far, the bit and whether the field has a value, and it returns the flags with the bit added when either reason holds. The tests for a value keep their present form, including the one for the second point, which looks only at X and Y. The helper only adds bits, as the present statements do, so anything already set in the incoming flags is preserved.

The stored format itself does not change. Every bit the option can set is one that OnReadHeader was given for this same entity, and the order in which fields are written is not affected. Flags that were read but that the handler does not interpret are not carried over either, because the helper is asked only about the seven known bits.

Three comments need attention. The header comment says a bit is set for each non-zero value, the comment in ComputeHeaderFlags says a field is flagged only when non-zero, and the one on the second point says the same of X and Y. All three would be incomplete once the option exists, so each has to mention it. The ScaleX example stays useful, since 1.0 always sets bit 2 while 0 now sets it only when the option is on and the field was read.

Tests should first pin the default: with the option off, the 0x62 entity above still yields 0x22. With it on, the result should be 0x62, and a full write and read should restore the Z of 5.0 on the second point. A handler that never read anything should give the same flags in both modes. An entity read with bit 8 whose code-5 reference has since been removed should not get bit 8 in either mode. Finally, a zero in a field that was absent on reading should stay absent even with the option on.

@@ -1,14 +1,23 @@
 /*
  * Reads and writes a text entity whose optional fields are selected by bits in the header flags,
  * and links it to a text style by handle. OnReadHeader reads the fields in bit order.
- * ComputeHeaderFlags sets a bit for each non-zero value before writing, and WriteHeader emits the
- * same fields in the same order, so the three must stay in step. A style link is held as a code-5
+ * ComputeHeaderFlags sets a bit for each non-zero value before writing, and with KeepZeroFields
+ * also for each zero value whose bit was set on reading. WriteHeader emits the same fields in the
+ * same order, so the three must stay in step. A style link is held as a code-5
  * entry in References and is resolved to a style name in ReadExtraData.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class TextStyleHandler : CadTextStyler
 {
+    // Header flags passed to the last OnReadHeader call; 0 for an entity that was never read.
+    private short fieldsRead;
+
+    // When true, an optional field that was present on reading is written again even if its value
+    // is zero. When false, the default, zero values are always left out. The style index is not
+    // covered: it is written only when a code-5 reference exists.
+    public bool KeepZeroFields { get; set; }
+
     public override void ReadBody()
     {
         this.ReadEntityHeader();
@@ -40,6 +49,8 @@
 
     protected override bool OnReadHeader(byte dataFlags, short flags, double elevation, double thickness)
     {
+        // Remembered so that ComputeHeaderFlags can tell a stored zero from an absent field.
+        fieldsRead = flags;
         // The base point is read as 2D and takes its Z from the header elevation; thickness is
         // also copied from the header at the end.
         ReadPoint2DInto(GetText().FirstAlignment);
@@ -96,42 +107,24 @@
     {
         // Elevation is taken from the base point's Z, matching how OnReadHeader restores it.
         elevation = GetText().FirstAlignment.Z;
-        // A field is flagged only when non-zero, so a zero value is left out and reads back as the
-        // entity's existing value. Example: ScaleX 1.0 sets bit 2, while ScaleX 0 is not written.
-        if (GetText().TextRotation != 0.0)
-        {
-            flags = (short)(flags | 1);
-        }
-        if (GetText().ScaleX != 0.0)
-        {
-            flags = (short)(flags | 2);
-        }
-        if (GetText().ObliqueAngle != 0.0)
-        {
-            flags = (short)(flags | 4);
-        }
+        // A field is flagged when non-zero. A zero value is left out and reads back as the
+        // entity's existing value, unless KeepZeroFields is set and the field was present on
+        // reading. Example: ScaleX 1.0 always sets bit 2, while ScaleX 0 sets it only in that case.
+        flags = AddFieldFlag(flags, 1, GetText().TextRotation != 0.0);
+        flags = AddFieldFlag(flags, 2, GetText().ScaleX != 0.0);
+        flags = AddFieldFlag(flags, 4, GetText().ObliqueAngle != 0.0);
         if (References.Exists(reference => reference.GetCode() == 5))
         {
             flags = (short)(flags | 8);
         }
-        if (GetText().GenerationFlag != 0)
-        {
-            flags = (short)(flags | 0x10);
-        }
-        if (GetText().HorizontalJustification != 0)
-        {
-            flags = (short)(flags | 0x20);
-        }
-        // The second point is flagged when X or Y is non-zero; its Z is not checked because
-        // reading takes it from the elevation.
-        if (GetText().SecondAlignmentPoint.X != 0.0 || GetText().SecondAlignmentPoint.Y != 0.0)
-        {
-            flags = (short)(flags | 0x40);
-        }
-        if (GetText().VerticalJustification != 0)
-        {
-            flags = (short)(flags | 0x100);
-        }
+        flags = AddFieldFlag(flags, 0x10, GetText().GenerationFlag != 0);
+        flags = AddFieldFlag(flags, 0x20, GetText().HorizontalJustification != 0);
+        // The second point has a value when X or Y is non-zero; its Z is not checked because
+        // reading takes it from the elevation. A point at the origin is therefore left out unless
+        // KeepZeroFields is set and the point was present on reading.
+        bool hasSecondPoint = GetText().SecondAlignmentPoint.X != 0.0 || GetText().SecondAlignmentPoint.Y != 0.0;
+        flags = AddFieldFlag(flags, 0x40, hasSecondPoint);
+        flags = AddFieldFlag(flags, 0x100, GetText().VerticalJustification != 0);
     }
 
     protected override bool WriteHeader(BitWriter5 writer, byte dataFlags, short flags, double elevation, double thickness)
@@ -179,4 +172,16 @@
         }
         return true;
     }
+
+    // Returns the flags with the bit added when the field has a value or, with KeepZeroFields,
+    // when the field was present on reading.
+    private short AddFieldFlag(short flags, short bit, bool hasValue)
+    {
+        bool keepZero = KeepZeroFields && (fieldsRead & bit) != 0;
+        if (hasValue || keepZero)
+        {
+            flags = (short)(flags | bit);
+        }
+        return flags;
+    }
 }
